When building property keys for an engine, a single ReportException can hide far more formulas than the one that failed. If the engine cannot hand over its fields, nothing at all is registered, not even formulas found through areas or groups. If an area fails, every group, prompt default, sort and summary formula after it is lost too. Formula reset and breakpoint lookup then silently miss formulas that are perfectly readable. A failure in one kind of source should cost only the rest of that kind. Keys, and the order of registration, must stay as they are.

The constructor of PropertyKeyGenerator does all of its discovery in one body. It creates four maps, asks the engine for its fields, and then walks several unrelated sources of formulas: formula fields, areas, groups, prompt defaults, sort fields, and the two formulas registered as "rsf#0" and "gsf#0". What I care about is how far one failure reaches inside that body, because the answer today depends on where the code happens to sit and not on what is actually broken.

There are two places where the reach is too wide. The first is the opening getFields call. When it throws a ReportException, the handler returns from the constructor, so the maps stay empty. Yet the area and group loops ask the engine directly through getAreaCount, getArea and getGroupCount, and the two final checks use getSFField and getGFField. None of those needs the Fields object, so giving up on them is not justified by the failure.

The second place is the try block that starts at the area loop. Areas, groups, prompts, sorts and both final formulas share it, and the comment above it says so plainly: a failure in the area loop also skips every section after it. The handler swallows the exception, so the caller receives a generator that looks complete and is not.

That matters because of how the result is used. FormulaEngine2 takes getAllFields and runs a reset over every field in it, so a field missing from the set is a field that is not reset. GenericBreakPointProvider resolves a stored key through getFieldForKey and reads a key through getKeyForField, so a missing field probably means a breakpoint that cannot be tied to its formula. In both cases the symptom turns up far from the area that caused it.

Take an engine with two areas and one group, where getArea(1) throws and getSFField returns a field. Under the present code the formula fields are registered, area 0 is walked with the prefix "0", and then the exception leaves the shared block. No key starting "group0#" exists and neither does "rsf#0". With the new code area 0 is still registered and area 1 is still lost, but the group walk starts afresh and yields its "group0#" keys, and "rsf#0" is present as well.

The other example is an engine whose getFields always throws. Today the constructor returns with no entries at all. Afterwards the formula field, prompt and sort sections each come up empty, because each of them really does need the fields, while areas, groups, "rsf#0" and "gsf#0" are registered as they would be on a healthy engine.

The remedy I choose is one private method per section, each holding its own try and its own empty handler for ReportException: RegisterFormulaFields, RegisterAreas, RegisterGroups, RegisterPromptDefaults, RegisterSortFields, RegisterSFField and RegisterGFField. The constructor shrinks to creating the maps and calling these in turn. The boundary of a failure then coincides with a method that has a name, which is easier to keep right than a row of sibling try blocks in one long body.

I could get the same effect by closing and reopening the try between the loops and leaving everything in the constructor. That is shorter, but it leaves the fields variable shared across blocks, and that sharing is exactly what forces the early return today: the compiler wants it assigned before the later loops read it. Letting each section that needs the fields ask for them inside its own try removes the dependency, and the early return has no reason to exist any more.

The cost is that getFields is called three times on a healthy engine, where the present code calls it twice. The call is already repeated, so I expect it to be a plain accessor. It still has to be checked that a repeated call is cheap and hands back the same field objects. Passing one Fields value around would avoid the question, but then the constructor would again need a special path for the case where fetching it fails.

Order needs care. A formula can be reached from more than one section, and the later registration decides which key it ends up with. So the calls follow the present sequence exactly: formula fields, areas, groups, prompt defaults, sorts, then the two single formulas. On an engine where nothing throws, the same registrations happen in the same order with the same key texts. I put a short comment at the calls so that nobody reorders them for looks.

The same rule has a consequence on an engine that does fail. A formula already registered as, say, "formulafield2#Total" may now also be reached by a later section that used to be skipped, and then it carries the later key. That is the key it would have on a healthy engine, so I regard it as the correct result, but it is a visible difference and not only extra entries.

I deliberately stop at the level of sections. Within one section the first ReportException still ends the loop, so a failing area 0 still hides area 1, and entries registered before the failure stay. Going down to single items would need a second handler around each count call as well as one around each item, in every section, which is a lot of structure for a narrower gain. The summaries on the new methods state this limit where it is easy to misread.

One risk comes with carrying on after getFields fails: the engine is now asked for areas and groups in a state where the present code never asks. Only ReportException is caught, as before, and anything else still escapes the constructor. The engine probably answers such calls with ReportException, but that is worth confirming with an engine that has no report open. I do not widen the handlers, since hiding other exceptions would be a separate decision.

Tests should pin three things. With a healthy engine, the full set of keys and the key of a formula reached from two sections are unchanged. With a throwing getArea, group, prompt, sort, "rsf#0" and "gsf#0" entries are present along with those of the areas before the failure. With a throwing getFields, the area and group entries exist and construction completes. A fourth case, where getSFField throws and "gsf#0" is still registered, covers the split between the last two sections.

@@ -28,8 +28,9 @@
 		private global::java.util.Map fieldsByKey;
 
 		/// <summary>
-		/// If the first getFields call throws, all four maps stay empty. Each later try block stops
-		/// at its first ReportException but keeps the entries it already registered.
+		/// Registers the sections one after another. Each section method stops at its own first
+		/// ReportException and keeps the entries it already registered, so a failure costs only the
+		/// rest of that section and never the sections after it.
 		/// </summary>
 		public PropertyKeyGenerator(Engine e)
 		{
@@ -37,18 +38,26 @@
 			referrersByField = new global::java.util.HashMap();
 			breadCrumbsByField = new global::java.util.HashMap();
 			fieldsByKey = new global::java.util.HashMap();
-			Fields fields;
-			try
-			{
-				fields = e.getFields();
-			}
-			catch (global::cytanor.report.ReportException)
-			{
-				return;
-			}
-			try
-			{
-				fields = e.getFields();
+			// A field reached from two sections keeps the key of the later one, so this order
+			// decides which key such a field ends up with.
+			RegisterFormulaFields(e);
+			RegisterAreas(e);
+			RegisterGroups(e);
+			RegisterPromptDefaults(e);
+			RegisterSortFields(e);
+			RegisterSFField(e);
+			RegisterGFField(e);
+		}
+
+		/// <summary>
+		/// Registers the engine's formula fields. Like the prompt and sort sections it fetches the
+		/// fields itself, so a failing getFields leaves only these three sections empty.
+		/// </summary>
+		private void RegisterFormulaFields(Engine e)
+		{
+			try
+			{
+				Fields fields = e.getFields();
 				for (int i = 0; i < fields.getFormulaFieldsCount(); i++)
 				{
 					// Key is the prefix plus the field name, e.g. index 2 named Total gives
@@ -67,9 +76,14 @@
 			catch (global::cytanor.report.ReportException)
 			{
 			}
-
-			// Areas, groups, prompts, sorts and both summary fields share this one try, so a
-			// failure in the area loop also skips every section after it.
+		}
+
+		/// <summary>
+		/// Registers the property formulas found in each area's component tree. A failure anywhere
+		/// in one tree ends the walk, so the areas after it are skipped as well.
+		/// </summary>
+		private void RegisterAreas(Engine e)
+		{
 			try
 			{
 				for (int i = 0; i < e.getAreaCount(); i++)
@@ -80,6 +94,20 @@
 					  new BreadCrumb[0],
 					  Integer.toString(i));
 				}
+			}
+			catch (global::cytanor.report.ReportException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Registers the direction, name and specified order formulas of each group. A group that
+		/// fails keeps what it registered so far, and the groups after it are skipped.
+		/// </summary>
+		private void RegisterGroups(Engine e)
+		{
+			try
+			{
 				for (int i = 0; i < e.getGroupCount(); i++)
 				{
 					// getGroup receives i + 1 while the key prefix uses i, so getGroup(1) yields
@@ -125,6 +153,21 @@
 						}
 					}
 				}
+			}
+			catch (global::cytanor.report.ReportException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Registers the formulas behind prompt default values; defaults that are not formulas are
+		/// passed over.
+		/// </summary>
+		private void RegisterPromptDefaults(Engine e)
+		{
+			try
+			{
+				Fields fields = e.getFields();
 				for (int k = 0; k < fields.getPromptFieldsCount(); k++)
 				{
 					PromptField promptField = fields.getPromptField(k);
@@ -145,6 +188,20 @@
 						}
 					}
 				}
+			}
+			catch (global::cytanor.report.ReportException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Registers the direction formula of each sort field that has one.
+		/// </summary>
+		private void RegisterSortFields(Engine e)
+		{
+			try
+			{
+				Fields fields = e.getFields();
 				for (int l = 0; l < fields.getSortFieldsCount(); l++)
 				{
 					SortField sortField = fields.getSortField(l);
@@ -158,6 +215,19 @@
 						  	});
 					}
 				}
+			}
+			catch (global::cytanor.report.ReportException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Registers the engine's SF field, if it has one, under the fixed key "rsf#0".
+		/// </summary>
+		private void RegisterSFField(Engine e)
+		{
+			try
+			{
 				if (e.getSFField() != null)
 				{
 					Register("rsf#0",
@@ -167,6 +237,20 @@
 					  		new BreadCrumb(e.getSFField(), 0, null)
 					  	});
 				}
+			}
+			catch (global::cytanor.report.ReportException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Registers the engine's GF field, if it has one, under the fixed key "gsf#0". It is kept
+		/// apart from the SF field so that either one can fail without losing the other.
+		/// </summary>
+		private void RegisterGFField(Engine e)
+		{
+			try
+			{
 				if (e.getGFField() != null)
 				{
 					Register("gsf#0",
